A level can only hold one old man. Every call to the old man builder creates a whole new dialogue canvas, with its own DialogueManager, name and sentence texts, Nimi's portrait and Continue button. A second old man in the same scene therefore stacks a second panel on the first, and it is unclear which manager drives a conversation. Levels should be able to place several old men, each with his own sentences, all speaking through the single dialogue panel of that scene. A freshly loaded scene must still get its own working panel.

Today the old man builder does two jobs in one body. It builds the dialogue UI: a "DialogueCanvas" object holding a "ChatPanel", a "DialogueBox" with an AudioSource, a DialogueManager wired to two labels, an Animator, Nimi's sprite, the camera's PauseScript and the "powerUp" clip, and a Continue button that calls DisplayNextSentence. Then it builds the old man himself: the sprite, his trigger box, the bubble with its Dots and Exclamation children, and the oldMan component with the player and a Dialogue of the given sentences. The second job is per character. The first job belongs to the scene.

Because both jobs run on every call, two calls such as OldMan(-3, a) and OldMan(10, b) give two DialogueCanvas objects, two DialogueManagers and two Continue buttons drawn on top of each other. The oldMan component is never handed a manager here, so it probably looks one up itself. With two in the scene, that lookup can land on either one, while the visible button may belong to the other. One old man per level works. Two is a trap.

The wanted behaviour is for the first old man in a scene to build the panel and every later one to reuse it. I will move the UI construction into its own private builder that keeps the DialogueManager it made in a static field and returns that field when it is already set. Under the new lines, OldMan(-3, a) followed by OldMan(10, b) gives one DialogueCanvas, one DialogueManager and one Continue button, plus two old men with their own bubbles and their own Dialogue objects. Each old man keeps his own sentences because the Dialogue still lives on his oldMan component, not on the panel.

I considered two other ways. The builder could take an existing panel as a parameter, but that changes the signature that level code and tests call as OldMan(-3, sentences), and it pushes bookkeeping onto every level. The builder could also search the scene for a DialogueManager before building one. That is a scene-wide lookup on every call, and it would also pick up a manager that something else created for another purpose. A field owned by the builder that made the panel is the narrowest choice.

The edge case that matters is a scene change. The static field outlives the scene, so after a reload it points at a destroyed component. The check must therefore use Unity's overloaded == against null, which reports destroyed objects as null. It must not use the `is null` pattern or `??`, because both bypass that operator and would hand back a dead panel. I will put a short comment on that line so nobody "simplifies" it later. Tests that tear objects down with DestroyImmediate between cases get the same treatment: the next OldMan call rebuilds the panel.

The rest of the builder keeps its current behaviour. The object names, the Continue button's target, the portrait, the clip and the pause reference are built exactly as today, only now inside the new helper. The old man's sprite, box, bubble and Dialogue names "Old Man" and "Nimi" do not change. The doc comment on OldMan currently says that it builds the dialogue panel. That will no longer be true on every call, so I will rewrite it to say that all old men in a scene share one panel, built by the first of them. The full description of the panel will move to the new helper's summary. The return value stays the oldMan component, so existing callers compile and get what they get today.

I do not need the returned manager inside OldMan, because the old man is not wired to it here. I will still call the helper for its effect of making sure the panel exists before the old man does, as it does today.

A test should call OldMan twice in one scene and assert that exactly one DialogueManager and one DialogueCanvas exist, and that each old man's dialogue holds its own sentences. A second case should destroy the canvas immediately, call OldMan again, and check that a new, non-destroyed DialogueManager with its Continue button appears. That pins down the reload path.

@@ -3,6 +3,9 @@
 /// <summary>Builders for the camera zones, the backgrounds, the tutorial hints and the old man's dialogue.</summary>
 public static partial class GameScenes
 {
+    /// <summary>The dialogue panel of the current scene, shared by every old man in it.</summary>
+    static DialogueManager sharedDialogue;
+
     /// <summary>A boss arena at (x, y) that holds the main camera at view while the player is near.</summary>
     public static SetBossCamera BossCamera(float x, float y, Vector3 view)
     {
@@ -59,22 +62,12 @@
     }
 
     /// <summary>
-    /// The old man at x with his speech bubble, and the dialogue panel: DialogueManager with the
-    /// name and sentence texts, Nimi's portrait and a Continue button for the next sentence.
+    /// The old man at x with his speech bubble and his own sentences. All old men in a scene
+    /// speak through one dialogue panel, built by the first of them.
     /// </summary>
     public static oldMan OldMan(float x, params string[] sentences)
     {
-        var panel = Obj("ChatPanel", Obj("DialogueCanvas").transform);
-        var box = Obj("DialogueBox", panel.transform);
-        box.AddComponent<AudioSource>();
-        var dm = box.AddComponent<DialogueManager>();
-        dm.nameText = Label("Name", box.transform);
-        dm.dialogueText = Label("Sentence", box.transform);
-        dm.animator = box.AddComponent<Animator>();
-        dm.nimi = Sprite("Nimi", panel.transform);
-        dm.pause = MainCamera.GetComponent<PauseScript>();
-        dm.powerUpSound = Clip("powerUp");
-        UIButton("Continue", box.transform, dm.DisplayNextSentence);
+        DialoguePanel();
 
         var man = Sprite("OldMan", null, x, 0.5f);
         Box(man, 1, 2, true);
@@ -86,4 +79,30 @@
         om.dialogue = new Dialogue { name1 = "Old Man", name2 = "Nimi", sentences = sentences };
         return om;
     }
+
+    /// <summary>
+    /// The dialogue panel: DialogueManager with the name and sentence texts, Nimi's portrait and a
+    /// Continue button for the next sentence. Built once per scene and shared by every old man in it;
+    /// built again once the scene that held it is gone.
+    /// </summary>
+    static DialogueManager DialoguePanel()
+    {
+        // Unity's == also reports a destroyed panel as null, so a new scene gets a fresh one.
+        if (sharedDialogue == null)
+        {
+            var panel = Obj("ChatPanel", Obj("DialogueCanvas").transform);
+            var box = Obj("DialogueBox", panel.transform);
+            box.AddComponent<AudioSource>();
+            var dm = box.AddComponent<DialogueManager>();
+            dm.nameText = Label("Name", box.transform);
+            dm.dialogueText = Label("Sentence", box.transform);
+            dm.animator = box.AddComponent<Animator>();
+            dm.nimi = Sprite("Nimi", panel.transform);
+            dm.pause = MainCamera.GetComponent<PauseScript>();
+            dm.powerUpSound = Clip("powerUp");
+            UIButton("Continue", box.transform, dm.DisplayNextSentence);
+            sharedDialogue = dm;
+        }
+        return sharedDialogue;
+    }
 }
